The example-run fixture cannot tell when its mail capture has gone wrong, and when it does it blames the wrong thing. If the SMTP debugging server cannot start, the fixture still waits the full polling time, runs the example anyway and reports a wrong mail count. The same happens when something else already holds port 2525, or when the server dies mid-run. The server's printed output is also not read until the end, so large mails can stall it. The fixture should capture mail reliably and fail at once, saying why, when it cannot.

Today the fixture deletes old outputs and starts `python3 -u -m smtpd -n -c DebuggingServer 127.0.0.1:2525`. It then polls `Listening(2525)` up to 100 times at 50 ms and calls `Browser.Run` on the example whatever the poll found. In `finally` it calls `smtp.Kill()`. Only after that does it call `smtp.StandardOutput.ReadToEnd()` to fill `Mails`. The comment admits the weakness: if the port never opens, the run still goes ahead and the mail assertions fail.

That is the first problem. Take an interpreter that has no `smtpd` module, or one whose bind fails. Python prints its complaint and exits with a nonzero code almost at once. The loop does not look at the process, so it keeps polling until all 100 iterations are spent, about five seconds. Then the example runs and its mail sends fail because nobody is listening. `Mails` ends up empty. The one visible symptom is in `ErrorsInARequestGoToErrorHtmlAndMailButDeadlocksAreNotMailed`: splitting "" on the marker gives one piece, so the count is 0 against an expected 3. Nothing in that failure says the server never ran. With the new lines, the loop condition also checks `!smtp.HasExited`. The loop stops on the first iteration that sees the dead process. The fixture then throws an `InvalidOperationException` that names the exit code. Because the fixture constructor fails, every fact reports that message.

The second problem is subtler. The poll only asks whether anything accepts connections on 127.0.0.1:2525, not whether it is our server. Suppose a server from an earlier run was never killed, for example because the test host itself was torn down. Then `Listening(2525)` is true at i = 0 and the loop ends at once. Our new server fails to bind and exits, and the example sends its mail to the old server, whose output nobody captures. `Mails` is again empty or near empty, and the failure again looks like a logging bug. I add a check before the server is started: if the port already accepts connections, the fixture throws and says so. Checking after the start would not work, because by then a listener on the port could be either server.

The third problem is how the output is read. Nothing drains the server's stdout while the example runs. DebuggingServer prints every message in full, headers and body, and the example's error mails carry HTML. A pipe has a fixed capacity. Once the printed mail passes it, Python's `print` blocks, the server stops answering SMTP, and the example's next send waits on a reply that never comes. `-u` removes Python's own buffering, but it does nothing for a full pipe. So I start `smtp.StandardOutput.ReadToEndAsync()` right after `Process.Start`, which keeps the pipe drained for the whole run. After the kill, `printed.Result` gives the same text the old `ReadToEnd` would have given, because the read ends when the killed process's pipe closes. `ReadToEndAsync` is in the standard library. The file names no `Task` type, so it needs no new import.

The fourth case is a server that starts correctly and dies while the example is running. The mails printed before the crash are captured but the rest are lost, and the count assertion again fails with no hint of the cause. After `Browser.Run` returns, I check `smtp.HasExited` and throw with the exit code. A server that is still alive at that point has printed every mail it accepted: smtpd prints a message before it answers the end of DATA, so a send that completed was already printed.

Throwing from inside the `try` means the `finally` runs on a process that may already have exited. Whether `Kill` on an exited process throws depends on the runtime. If it throws, that exception replaces the one explaining the failure, which would undo the point of the change. So `Kill` is now guarded by `!smtp.HasExited`. There is a narrow race where the process exits between the check and the call, but that is rare. The normal path, a live server after a successful run, kills exactly as before.

I considered simply raising the poll count or lengthening the sleep. That treats none of these causes: a missing module or a stolen port never gets better with waiting. I also considered replacing the Python server with a listener written in C#. That would change what `Mails` contains, and the assertions rely on DebuggingServer's "MESSAGE FOLLOWS" marker and header lines. It is far larger than the problem needs.

Nothing a fact reads changes in shape. `Log`, `Mails`, `ErrorHtml` and `Served` are still public readonly fields, filled the same way on a good run. `Mails` is the same text, read by a different route. The port number, the command line and the example path stay as they are. No assertion is dropped or loosened. What changes is that a broken mail setup now fails the whole fixture with an `InvalidOperationException` whose message names the cause. Before, it surfaced as a mismatched count or a missing "From:" line in one fact.

There are two edge cases in the order of the post-loop checks. If the server exits during the last poll, `HasExited` is checked first, so the message reports the exit code rather than a vague timeout. If the server is alive but still not listening after the loop, the second `Listening(2525)` call decides. It throws with a message saying the server did not listen within about five seconds, which matches 100 × 50 ms. That second call also covers a port that opens just as the loop runs out.

Several comments become false and need mending. The file header says the fixture polls and runs the example; it should now also say it checks that the port is free first, drains the server's output, and fails when the server does not listen. The comment on the loop should no longer claim the run goes ahead regardless. The comment on `Kill` should explain the guard. The comment on reading after `Kill` should describe the drain instead.

To pin this down, the most useful checks are manual runs of the fixture. With port 2525 already held by another listener, the fixture must fail before the example starts, with the port message. With a `python3` that cannot import `smtpd`, it must fail within a poll or two with the exit-code message, not after five seconds and a count mismatch. On a healthy machine, both facts must pass unchanged, and `Mails` must still contain three "MESSAGE FOLLOWS" markers with no mention of the deadlock.

@@ -1,8 +1,10 @@
 /*
- * ExampleRun is a class fixture, built once for LoggerTests. It deletes earlier outputs, starts a
- * Python SMTP debugging server on port 2525, polls until the port accepts connections and runs the
- * example under mono. It then kills the server and keeps its printed output, the log file and
- * Error.html. The facts only read these captured values, so all of them check the same single run.
+ * ExampleRun is a class fixture, built once for LoggerTests. It deletes earlier outputs, makes sure
+ * nothing already listens on port 2525, starts a Python SMTP debugging server there and drains its
+ * printed output while it runs, polls until the port accepts connections (failing if the server
+ * exits or never listens) and runs the example under mono. It fails too if the server dies during
+ * the run. It then kills the server and keeps its printed output, the log file and Error.html.
+ * The facts only read these captured values, so all of them check the same single run.
  */
 using System;
 using System.Diagnostics;
@@ -32,25 +34,46 @@
             File.Delete(Path.Combine(example, "Error.html"));
             File.Delete(Path.Combine(example, "App_Data", "Error.html"));
             File.Delete(Path.Combine(example, "LogExample.log"));
+            // A server left over from an earlier run would still answer on the port: the poll
+            // below would pass at once and the example's mail would go to that server instead of
+            // the one whose output is captured here.
+            if (Listening(2525))
+                throw new InvalidOperationException("127.0.0.1:2525 already accepts connections before the SMTP debugging server is started.");
             // -u makes Python's output unbuffered, so printed mail is already in the pipe when the
             // process is killed rather than lost in a buffer.
             var smtp = Process.Start(Browser.StartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:2525"));
+            // The output is drained while the example runs. Left unread, the pipe fills once the
+            // printed mails pass its capacity, the server blocks in print and stops answering
+            // SMTP, and the example's sends hang.
+            var printed = smtp.StandardOutput.ReadToEndAsync();
             try
             {
-                // Polls at most 100 times at 50 ms, about five seconds. If the port never opens,
-                // the run still goes ahead and the mail assertions fail.
-                for (int i = 0; i < 100 && !Listening(2525); i++)
+                // Polls at most 100 times at 50 ms, about five seconds, and stops early if the
+                // server exits, for example when it cannot bind the port or python3 has no smtpd
+                // module. A server that is not listening fails the fixture here rather than
+                // letting the mail assertions fail later for no visible reason.
+                for (int i = 0; i < 100 && !smtp.HasExited && !Listening(2525); i++)
                     System.Threading.Thread.Sleep(50);
+                if (smtp.HasExited)
+                    throw new InvalidOperationException("The SMTP debugging server exited with code " + smtp.ExitCode + " before listening on 127.0.0.1:2525.");
+                if (!Listening(2525))
+                    throw new InvalidOperationException("The SMTP debugging server did not listen on 127.0.0.1:2525 within about five seconds.");
                 Browser.Run("mono", Path.Combine(example, "LogExample.exe"));
+                // A server that died during the run printed only part of the mail.
+                if (smtp.HasExited)
+                    throw new InvalidOperationException("The SMTP debugging server exited with code " + smtp.ExitCode + " while the example was running.");
             }
             finally
             {
                 // Kill sits in finally so the server never outlives the fixture, even when the
-                // example run throws.
-                smtp.Kill();
+                // example run throws. A server that already exited is not killed, so the
+                // exception explaining why is not replaced by one from Kill.
+                if (!smtp.HasExited)
+                    smtp.Kill();
             }
-            // Reading after Kill still returns what the server wrote before it died.
-            Mails = smtp.StandardOutput.ReadToEnd();
+            // The drain ends when the killed server's pipe closes, so it holds everything the
+            // server wrote before it died.
+            Mails = printed.Result;
             Log = File.ReadAllText(Path.Combine(example, "LogExample.log"));
             // ReadAllLines throws if App_Data/Error.html is missing, which fails the fixture and
             // with it every fact.
